When a show-section command outside plane mode has no explicit selection and no plane, and its selection points are missing or were not captured, script generation writes nothing at all. The recorded script then silently lacks a step. The script should instead carry a harmless comment saying that the section was not recorded, why, and in which mode. Commands that already produce script must produce the same script as today.

The last branch of GenerateScript handles a command with neither an explicit Selection nor a Plane. Outside plane mode it writes SetSketchPlane only if originalSelection has points and _selectionInfo has something in it. In plane mode it writes a SetViewMode call. Two combinations fall through with no output: points are present but _selectionInfo is null or empty, or the mode is not SectionMode.Plane and there are no points. The existing comment even says that no line is written in these cases. Someone reading or replaying the script gets no hint that a step is absent.

The two failures have different causes, so I want a different text for each. Missing points means that the command gave the generator nothing to select. Points without recorded information means that the capture step did not deliver, which is a different thing to investigate. Both texts include initializer.Mode, because the mode is what rules out the SetViewMode fallback.

I considered throwing an exception. However, this code runs while a user's action is being recorded, and an exception would probably disturb the recording over one step that cannot be expressed. Falling back to SetViewMode outside plane mode would be worse, because it would write a call that does something other than the section the user made. A comment keeps the script runnable and makes the gap visible. The generated lines assign variables without declarations or terminators, so the script language is probably Python and "#" is the right comment marker. That should be confirmed against the script host.

Take a command outside plane mode with Selection and Plane null and no prime points. Today sb stays empty and the result is an empty string. With the new lines the result is one line starting "# Show section was not recorded: no selection points were given", followed by the mode in parentheses. If the same command has one point but _selectionInfo is null, today's result is again empty, and the new line says that the selection points could not be captured. With one point and one recorded entry, the output is still the selection line followed by SetSketchPlane. In plane mode, the SetViewMode line is unchanged.

HasRecordedSketch must not be set in the two new cases, since no sketch plane has been written and later steps may depend on that flag. The other thing to check is whether any caller treats an empty result as "nothing to record", because these two cases now return text. The header comment and the comment on this branch both need to describe the new outcome. Tests should pin down both comment texts with the mode in them, confirm that the flag is untouched in both cases, and confirm that the recorded-points and plane-mode outputs stay exactly as they are.

@@ -5,7 +5,9 @@
  * one branch in priority order: an explicit Selection, else a Plane, written as the recorded
  * selection or as a plane literal, else the recorded prime points outside plane mode, or a
  * SetViewMode call in plane mode. Every branch that writes SetSketchPlane also sets the session's
- * HasRecordedSketch flag.
+ * HasRecordedSketch flag. When a command outside plane mode has no Selection, no Plane and no
+ * usable prime points, a script comment with the reason is written instead, and the flag is left
+ * as it is.
  */
 using System;
 using OblaLio.Api.Scripting;
@@ -95,8 +97,8 @@
             else
             {
                 // Outside plane mode the prime points recorded by the pre-script become the
-                // sketch-plane selection; without points, or with nothing recorded, no line is
-                // written.
+                // sketch-plane selection; without points, or with nothing recorded, a script
+                // comment states why the section is missing from the script.
                 if (originalSelection != null && originalSelection.Any() && initializer.Mode != SectionMode.Plane)
                 {
                     if (_selectionInfo != null && _selectionInfo.Any())
@@ -106,11 +108,25 @@
                         sb.AppendLine(string.Format("result = ViewHelper.SetSketchPlane(selection)"));
                         UserInterface.Session.Current.ScriptingContext.HasRecordedSketch = true;
                     }
+                    else
+                    {
+                        // No sketch plane is written here, so HasRecordedSketch is not set.
+                        sb.AppendLine(string.Format("# Show section was not recorded: the selection points could not be captured ({0} mode)",
+                                                    initializer.Mode));
+                    }
                 }
                 else if (initializer.Mode == SectionMode.Plane)
+                {
                     sb.AppendLine(string.Format("result = ViewHelper.SetViewMode(InteractionMode.{0}{1})",
                                                 InteractionModeHelper.GetExteralMode(InteractionWindow.ActiveWindow.SectionMode),
                                                 cInfo == null ? string.Empty : (", " + cInfo.Name)));
+                }
+                else
+                {
+                    // SetViewMode applies to plane mode only, so there is no call to fall back on.
+                    sb.AppendLine(string.Format("# Show section was not recorded: no selection points were given ({0} mode)",
+                                                initializer.Mode));
+                }
             }
             string returnValue = sb.ToString();
             sb.Clear();
